The two save methods on BOSACreditTypes build their SQL with the same null-or-quote expression written out fourteen times. RetainedAmt also carries a whitespace test that can never be true. Any change to how a value is rendered has to be repeated in every copy, and they can easily drift apart. Values should be rendered in one place, and the SQL text produced must stay exactly as it is.

SaveAsNew and SaveAsEdit each turn all seven properties into SQL fragments with the same inline ternary. A null or whitespace string becomes the bare keyword NULL. Anything else goes through Utils.ReplaceChars and is wrapped in single quotes. The only differences between the fourteen copies are the trailing punctuation and the "Column=" prefix in the UPDATE. So the rendering rule, the thing most likely to change, is written out fourteen times. One copy edited without the others would leave INSERT and UPDATE quoting the same value differently. The RetainedAmt copies are worse still. They call string.IsNullOrWhiteSpace(RetainedAmt.ToString()), which a decimal never satisfies, so the NULL branch is dead code and misleads the reader.

I want one private static renderer for a string value that returns either NULL or the quoted, ReplaceChars-processed value. I also want a Decimal overload that always returns the quoted value. It calls Utils.ReplaceChars with the decimal exactly as the current code does, so the formatting does not shift. Each call site then only adds its own separator: "," between values, ")" to close the VALUES list, and nothing after AllowUSSD in the UPDATE because the WHERE clause follows. I considered building each statement from a list of column/value pairs joined with commas. That would change the look of the code far more than this refactor needs, and the INSERT's column list is a literal that other readers probably rely on seeing. Keeping per-line appends also keeps the order of values visibly tied to the column list, as the existing comment asks.

Overload resolution is safe. Every string property is typed String, so it binds to the string overload, and RetainedAmt binds to the Decimal one. Nothing passes a bare null literal. The comments describing the NULL rule and the decimal behaviour move onto the helpers, and the "last piece closes the VALUES parenthesis" and "no trailing comma" comments stay true because those call sites still add ")" and nothing. The WHERE clause, which uses Utils.ReplaceChars(creditName) without the NULL rule, is deliberately left as it is. The returned int from mDAL.ExecuteQuery and the caller that uses GetRecords are untouched.

Take an instance with CreditName "Loan A", RecoverSTO "Y", RetainedAmt 12.50 and the other strings null, assuming ReplaceChars leaves these plain values unchanged. Today SaveAsNew appends 'Loan A','Y',NULL,'12.50',NULL,NULL,NULL) after VALUES(, and the helpers produce the same pieces in the same order. For SaveAsEdit with key "Loan A", both versions yield CreditName='Loan A',RecoverSTO='Y',CrSysCode=NULL,RetainedAmt='12.50',IsLinkedToStaffPayrollSystem=NULL,NoDoublePostingPerMonth=NULL,AllowUSSD=NULL WHERE CreditName ='Loan A'. An unset RetainedAmt still gives '0'.

A test should build the SQL for a fully populated instance and for an all-default instance with both methods, using a recording DAL. It should assert the strings match byte for byte what the current code emits. It should cover whitespace-only strings becoming NULL, a value containing a quote going through ReplaceChars, and the AllowUSSD position in both statements.

@@ -76,24 +76,33 @@
                   }
        
 
+                 // A null or whitespace value becomes the unquoted keyword NULL; any other
+                 // value passes through Utils.ReplaceChars and is wrapped in single quotes.
+                 private static string SqlValue(String value)
+                 {
+                                       return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'";
+                 }
+
+                 // A decimal's ToString() is never empty, so this always writes a quoted
+                 // number: 12.50 becomes '12.50' and an unset amount becomes '0'.
+                 private static string SqlValue(Decimal value)
+                 {
+                                       return "'" + Utils.ReplaceChars(value) + "'";
+                 }
+
                  public int SaveAsNew(DAL mDAL)
                  {
                                        // The pieces appended below must follow this column order
                                        // one for one; the last piece closes the VALUES
                                        // parenthesis.
                                        string sSQL = "INSERT INTO Main.BOSACreditTypes(CreditName,RecoverSTO,CrSysCode,RetainedAmt,IsLinkedToStaffPayrollSystem,NoDoublePostingPerMonth,AllowUSSD)VALUES(";
-					     // A null or whitespace value becomes the unquoted keyword NULL; any other
-					     // value passes through Utils.ReplaceChars and is wrapped in single
-					     // quotes.
-					     sSQL += string.IsNullOrWhiteSpace(CreditName) ? "NULL," : "'" + Utils.ReplaceChars(CreditName) + "',";
-					     sSQL += string.IsNullOrWhiteSpace(RecoverSTO) ? "NULL," : "'" + Utils.ReplaceChars(RecoverSTO) + "',";
-					     sSQL += string.IsNullOrWhiteSpace(CrSysCode) ? "NULL," : "'" + Utils.ReplaceChars(CrSysCode) + "',";
-					     // A decimal's ToString() is never empty, so this always writes a quoted
-					     // number: 12.50 becomes '12.50' and an unset amount becomes '0'.
-					     sSQL += string.IsNullOrWhiteSpace(RetainedAmt.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(RetainedAmt) + "',";
-					     sSQL += string.IsNullOrWhiteSpace(IsLinkedToStaffPayrollSystem) ? "NULL," : "'" + Utils.ReplaceChars(IsLinkedToStaffPayrollSystem) + "',";
-					     sSQL += string.IsNullOrWhiteSpace(NoDoublePostingPerMonth) ? "NULL," : "'" + Utils.ReplaceChars(NoDoublePostingPerMonth) + "',";
-					     sSQL += string.IsNullOrWhiteSpace(AllowUSSD) ? "NULL)" : "'" + Utils.ReplaceChars(AllowUSSD) + "')";
+					     sSQL += SqlValue(CreditName) + ",";
+					     sSQL += SqlValue(RecoverSTO) + ",";
+					     sSQL += SqlValue(CrSysCode) + ",";
+					     sSQL += SqlValue(RetainedAmt) + ",";
+					     sSQL += SqlValue(IsLinkedToStaffPayrollSystem) + ",";
+					     sSQL += SqlValue(NoDoublePostingPerMonth) + ",";
+					     sSQL += SqlValue(AllowUSSD) + ")";
                      
                                 // Returns whatever int mDAL.ExecuteQuery gives back for the
                                 // statement.
@@ -110,15 +119,15 @@
                 public int SaveAsEdit(DAL mDAL,String creditName)
                 {
                                       string sSQL = " UPDATE Main.BOSACreditTypes SET ";
-                                      sSQL = sSQL + "CreditName="+(string.IsNullOrWhiteSpace(CreditName) ? "NULL," : "'" + Utils.ReplaceChars(CreditName) + "',");
-					     sSQL = sSQL + "RecoverSTO="+(string.IsNullOrWhiteSpace(RecoverSTO) ? "NULL," : "'" + Utils.ReplaceChars(RecoverSTO) + "',");
-					     sSQL = sSQL + "CrSysCode="+(string.IsNullOrWhiteSpace(CrSysCode) ? "NULL," : "'" + Utils.ReplaceChars(CrSysCode) + "',");
-					     sSQL = sSQL + "RetainedAmt="+(string.IsNullOrWhiteSpace(RetainedAmt.ToString()) ? "NULL," : "'" + Utils.ReplaceChars(RetainedAmt) + "',");
-					     sSQL = sSQL + "IsLinkedToStaffPayrollSystem="+(string.IsNullOrWhiteSpace(IsLinkedToStaffPayrollSystem) ? "NULL," : "'" + Utils.ReplaceChars(IsLinkedToStaffPayrollSystem) + "',");
-					     sSQL = sSQL + "NoDoublePostingPerMonth="+(string.IsNullOrWhiteSpace(NoDoublePostingPerMonth) ? "NULL," : "'" + Utils.ReplaceChars(NoDoublePostingPerMonth) + "',");
+                                      sSQL = sSQL + "CreditName=" + SqlValue(CreditName) + ",";
+					     sSQL = sSQL + "RecoverSTO=" + SqlValue(RecoverSTO) + ",";
+					     sSQL = sSQL + "CrSysCode=" + SqlValue(CrSysCode) + ",";
+					     sSQL = sSQL + "RetainedAmt=" + SqlValue(RetainedAmt) + ",";
+					     sSQL = sSQL + "IsLinkedToStaffPayrollSystem=" + SqlValue(IsLinkedToStaffPayrollSystem) + ",";
+					     sSQL = sSQL + "NoDoublePostingPerMonth=" + SqlValue(NoDoublePostingPerMonth) + ",";
 					     // This last assignment has no trailing comma because the WHERE clause
 					     // follows directly.
-					     sSQL = sSQL + "AllowUSSD="+(string.IsNullOrWhiteSpace(AllowUSSD) ? "NULL" : "'" + Utils.ReplaceChars(AllowUSSD) + "'");
+					     sSQL = sSQL + "AllowUSSD=" + SqlValue(AllowUSSD);
 					     // Every row whose CreditName equals the creditName argument is updated.
 					     sSQL = sSQL + " WHERE CreditName ='" + Utils.ReplaceChars(creditName) +"'";
 
